MapCustomFields only recognises a legacy field name when the text between two \n characters equals the descriptor name exactly. A field list saved with Windows line endings therefore loses nearly every mapping: each line but the last keeps an invisible \r and comes out as 0, as if the field did not exist. A name with stray spaces around it fails the same way. Such names should map to the same field as the clean spelling, so migrated rules keep their custom fields. Exact matches must keep precedence, and blank lines, unknown names, -1 results and line positions must stay as they are.

MapCustomFields takes one string holding several legacy field names and gives back one integer per line. It cuts the string with Split on '\n' and uses each piece directly as the name to look for. The lookup is a plain rec.Name == colName against the descriptor list that _priority selects, so the piece has to equal the stored name character for character.

That goes wrong as soon as the list uses \r\n. Splitting on '\n' alone leaves the '\r' on the end of every piece except the last, and "Cost\r" is not equal to "Cost". FirstOrDefault then gives null for columnIndex, which is the same answer an unknown name gets, and the header comment says an unknown name becomes 0. Nothing throws, so the rule simply arrives without its custom field.

Take descriptors "Cost" with ID 4 and "Department" with ID 7, whose entries in _config.Fields have PA7Id 12 and 15. The input "Cost\nDepartment" gives 12 and 15 today. The input "Cost\r\nDepartment" gives 0 and 15, because only the last line is free of the carriage return. With the new lines both inputs give 12 and 15.

Stray blanks fail by the same route. A line reading " Cost" or "Cost " is not blank, so it passes the IsNullOrWhiteSpace check, and then it misses the exact comparison and ends as 0. To a person reading the list the name is plainly there. I treat this as the same defect, because in both cases invisible characters around a name decide whether a mapping survives.

The smallest fix would be to call Trim on every piece before the existing comparisons. I don't want that, because it breaks a case that works now. If a descriptor itself is stored as "Cost " with a trailing space, the line "Cost " finds it today, and a trimmed "Cost" would no longer be equal to it. Legacy names are data I don't control, so a match that succeeds today has to keep succeeding.

So I separate the two concerns. The carriage return belongs to the line ending and not to the name, so the loop takes it off with TrimEnd('\r') right after the split. Spaces may belong to the name, so they are only ignored as a second attempt, once the name as written has found nothing. That second attempt trims both sides, which lets a clean line find a padded descriptor as well as the reverse.

The order matters when two descriptors differ only in padding. With "Cost" as ID 4 and "Cost " as ID 9, the line "Cost " must give 9 and the line "Cost" must give 4, and the exact pass guarantees both. With "Cost \r" the carriage return goes first, so the exact pass sees "Cost " and still picks 9. Only a spelling that matches neither, such as " Cost", reaches the trimmed pass, and it takes the first candidate in list order.

Putting the second attempt into the present switch would mean doubling the query in each of its branches, which are already the same expression over four different sources. I would rather have the switch only choose the list and write the matching once after it. That becomes a private method, FindFieldDescriptorId, which returns the descriptor ID or null, and the loop keeps its columnIndex variable and the null check that follows it.

I don't rely on the four descriptor methods sharing an element type. Each branch projects Name and ID into a KeyValuePair of string and int?, so the matching code sees one shape whatever they return. The ID stays int? for the reason the present comment gives: a missing name has to come back as null and not as 0. ToList makes the two passes run over one result, so each non-blank name still asks for its descriptors once, as it does now.

The branch selection must not move. ScanJob and Default keep sharing the scan descriptors, and a priority with no branch still yields null for every name. A descriptor whose Name is null is harmless in today's equality test, but calling Trim on it would throw, so the trimmed pass uses the null-conditional operator. The name being searched for cannot be blank at that point, so a descriptor with an empty name can never match by accident.

Blank lines need no special treatment. A line holding only "\r" already counts as white space today, and after the carriage return is gone it is an empty string, which the same check catches. Nothing is dropped from the split result either, so "Cost\r\n\r\nDepartment" still gives three values, now 12, 0 and 15 instead of 0, 0 and 15. A known name with no entry in _config.Fields still reaches that lookup and gives -1, but a padded spelling of such a name now gives -1 where it used to give 0, which is the honest answer for it.

ApplicationMigrator and BasicRulesMigrator both derive from this class, so the protected signature of MapCustomFields stays as it is and the new method is private. Their rules probably pass stored field lists straight in, and the only difference they can notice is that some zeros turn into real field numbers or -1. The comments need to follow: the header and the rawFieldList description speak only of newline separation and a single lookup, and the one on _priority should point at the place that now reads it.

A test should pin the \r\n list against the \n list and expect equal results, including one with an empty line in the middle. It should also check a padded line, a padded descriptor, and the pair "Cost" and "Cost " to hold the precedence of exact names. An unknown name should still give 0, and running the \r\n case once per priority would confirm that each still reads its own descriptor list.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers shared by rule migrators. MapCustomFields turns a newline-separated list of legacy
  * field names into one integer per line, keeping the line order. Each name is first looked up in
- * the field descriptor list chosen by _priority, then that descriptor ID is looked up in
- * _config.Fields. A blank line or an unknown name gives 0, a known name with no entry in
+ * the field descriptor list chosen by _priority, as written and then ignoring white space around
+ * it, and that descriptor ID is looked up in _config.Fields. Lines may end in \n or \r\n.
+ * A blank line or an unknown name gives 0, a known name with no entry in
  * _config.Fields gives -1, and otherwise the result is the field's PA7Id. MapPriceProfile opens a
  * price-format query for one object and returns null.
  */
@@ -23,8 +24,8 @@
     abstract partial class BaseRulesMigrator : BaseMigrator
     {
         /// <summary>
-        /// Chooses which descriptor list MapCustomFields searches. A value that matches no case
-        /// maps every non-blank name to 0.
+        /// Chooses which descriptor list FindFieldDescriptorId searches for MapCustomFields. A value
+        /// that matches no case maps every non-blank name to 0.
         /// </summary>
         protected PA6RulePriority _priority;
 
@@ -37,7 +38,8 @@
         /// Dtermines the mapped column numbers based on a list of column names
         /// </summary>
         /// <param name="source">Database connection to the source database</param>
-        /// <param name="rawFieldList">List of field names seperated by \n</param>
+        /// <param name="rawFieldList">List of field names seperated by \n or \r\n</param>
+        /// <returns>One value per line, in line order</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected List<int> MapCustomFields(DbConnection source, string rawFieldList)
         {
@@ -46,8 +48,11 @@
             var colNames = rawFieldList?.Split('\n');
             if (colNames != null)
             {
-                foreach (var colName in colNames)
+                foreach (var line in colNames)
                 {
+                    // Splitting on \n leaves the \r of a Windows line ending on the name.
+                    var colName = line.TrimEnd('\r');
+
                     //Don't try for blank names
                     if (string.IsNullOrWhiteSpace(colName))
                     {
@@ -56,30 +61,8 @@
                         item.Add(0);
                         continue;
                     }
-                    int? columnIndex;
 
-                    switch (_priority)
-                    {
-                        case PA6RulePriority.PrintJob:
-                            // The cast to int? makes FirstOrDefault return null, rather than 0,
-                            // when no descriptor has that name.
-                            columnIndex = (from rec in _config.GetPrintFieldDescriptor(source) where rec.Name == colName select (int?)rec.ID).FirstOrDefault();
-                            break;
-                        case PA6RulePriority.FaxJob:
-                            columnIndex = (from rec in _config.GetFaxFieldDescriptor(source) where rec.Name == colName select (int?)rec.ID).FirstOrDefault();
-                            break;
-                        case PA6RulePriority.ScanJob:
-                        // Default priority uses the scan job descriptors.
-                        case PA6RulePriority.Default:
-                            columnIndex = (from rec in _config.GetScanFieldDescriptor(source) where rec.Name == colName select (int?)rec.ID).FirstOrDefault();
-                            break;
-                        case PA6RulePriority.Control:
-                            columnIndex = (from rec in _config.GetControlFieldDescriptor(source) where rec.Name == colName select (int?)rec.ID).FirstOrDefault();
-                            break;
-                        default:
-                            columnIndex = null;
-                            break;
-                    }
+                    int? columnIndex = FindFieldDescriptorId(source, colName);
 
                     //If not found continue
                     if (columnIndex == null)
@@ -129,6 +112,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the legacy field descriptor that one line of a field list refers to
+        /// </summary>
+        /// <param name="source">Database connection to the source database</param>
+        /// <param name="colName">Field name without its line ending</param>
+        /// <returns>The descriptor ID, or null if no descriptor has that name</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int? FindFieldDescriptorId(DbConnection source, string colName)
+        {
+            // The cast to int? makes FirstOrDefault return null, rather than 0, when no descriptor
+            // has that name.
+            List<KeyValuePair<string, int?>> descriptors;
+
+            switch (_priority)
+            {
+                case PA6RulePriority.PrintJob:
+                    descriptors = (from rec in _config.GetPrintFieldDescriptor(source) select new KeyValuePair<string, int?>(rec.Name, (int?)rec.ID)).ToList();
+                    break;
+                case PA6RulePriority.FaxJob:
+                    descriptors = (from rec in _config.GetFaxFieldDescriptor(source) select new KeyValuePair<string, int?>(rec.Name, (int?)rec.ID)).ToList();
+                    break;
+                case PA6RulePriority.ScanJob:
+                // Default priority uses the scan job descriptors.
+                case PA6RulePriority.Default:
+                    descriptors = (from rec in _config.GetScanFieldDescriptor(source) select new KeyValuePair<string, int?>(rec.Name, (int?)rec.ID)).ToList();
+                    break;
+                case PA6RulePriority.Control:
+                    descriptors = (from rec in _config.GetControlFieldDescriptor(source) select new KeyValuePair<string, int?>(rec.Name, (int?)rec.ID)).ToList();
+                    break;
+                default:
+                    return null;
+            }
+
+            // The name as written wins, so descriptors that differ only in padding stay distinct.
+            var exactId = (from rec in descriptors where rec.Key == colName select rec.Value).FirstOrDefault();
+            if (exactId != null)
+                return exactId;
+
+            // Otherwise ignore white space around the name on either side.
+            var trimmedName = colName.Trim();
+            return (from rec in descriptors where rec.Key?.Trim() == trimmedName select rec.Value).FirstOrDefault();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillPriceProfile(PriceProfile priceProfile, int objectId)
         {
